The monitor can permanently miss records. After each poll that finds something, the lower bound of the next query window moves to the newest record time seen. A record that only becomes visible later, but carries a slightly earlier time, then falls before the window and is never reported. We want users of any monitor processor to be able to configure how far the next window reaches back behind the newest record. Each record must still be reported only once, and the reach-back must not pull in records from before monitoring began. It should be off by default, with today's behaviour unchanged, and negative values should be rejected.

The bound of the next query window comes from a single assignment: once a poll yields new records, _startTime becomes lastTime in universal time. lastTime is the newest time among the new records, possibly raised by a retained older record. That is correct only if records become visible in the order of their times.

That assumption is weak for a remote system being polled. A record can be stamped when a long transaction begins and become readable only after it completes, while shorter transactions with later stamps are already visible. Nothing in the class allows for this, so the late record ends up behind a bound that has already passed it, and no later poll asks for it.

Take a monitor whose StartTime is 10:00 and a first poll that returns record A, stamped 10:10. Today StartTime becomes 10:10. If record B, stamped 10:08, becomes readable a moment later, the next query starts at 10:10 and B is lost. With an overlap of five minutes, StartTime becomes 10:05 instead, so the next query returns both A and B. A is recognised by identity and dropped, and B is reported.

Moving the bound back is only half the job, because the retained set has to cover the same stretch. At present UpdatePreviouslyDetected keeps an old record only if its time is at or after lastTime. With a wider window and that rule unchanged, an old 10:08 record would be forgotten as soon as a 10:10 record arrives, then come back from the query and be reported a second time. So the retention test has to use the same reach-back as the bound.

I keep the loop's habit of raising lastTime as it meets newer old records. In the example, B is the only new record on the second poll, so lastTime enters at 10:08. A passes the test against 10:03, stays, and lifts lastTime to 10:10, which puts the next bound at 10:05 again. Because lastTime only rises during the loop, an early comparison is never stricter than the final one. At worst a few extra records are remembered until a later poll prunes them, which is the safe direction to err in.

The reach-back needs a floor. If monitoring starts at 10:00 and the first record is stamped 10:02, five minutes back is 9:57, and the next poll would report changes from before monitoring began. So the new bound must not fall behind the current one: here it stays at 10:00 until the newest time passes 10:05. The same rule makes it safe to enlarge the overlap midway, since the window never reopens over a stretch whose records may already have been forgotten.

There is one exception to that floor. Today, if every returned record is older than the current bound, perhaps because the local clock runs ahead, StartTime moves back to the newest of them. A plain "never go backwards" rule would change that even with no overlap configured. So when the newest time itself lies before the current bound, I use the newest time, exactly as now. If StartTime has never been read before results arrive, there is no current bound to hold, and the reach-back applies in full.

I considered having callers subtract a margin from StartTime themselves. That fails because the retained set is private: the caller would widen the query, but the class would already have discarded the records needed to filter the repeats. Ignoring the bound and remembering every record forever would also avoid repeats, but it grows without limit. Holding the margin next to the bound and the retention rule keeps the three consistent.

For configuration I prefer a settable public property to a constructor argument. MonitorRecordProcessor derives from this class, and a property on the base is usable on it at once without touching its constructors. The default is zero. A negative value would push the bound past the newest record and lose more data, so the setter throws ArgumentOutOfRangeException. The name Overlap describes what the user sees: consecutive windows overlap by that much.

Time arithmetic needs some care. The bound is stored in universal time, while RecordTime may return local values. Subtracting five minutes from a local clock time across a daylight saving change can leave the retention limit an hour off from the query bound, so I convert both sides to universal time before comparing. For ordinary times of one kind and a zero overlap this gives the same answer as the present comparison. Subtracting from a time near DateTime.MinValue would throw, so the reach-back stops at the minimum instead.

There is a cost to a wide overlap. Every poll returns the records in the overlap again, and they all have to be checked against a larger retained set. That is the user's trade-off, and the property's documentation should say that the value ought to cover the longest expected delay and no more. The identity in MonitorRecordProcessor combines the id with the record time, so a record modified again inside the overlap should still count as new, which is what a monitor wants.

Tests should pin down the late-arrival sequence: A reported once, B reported on the second poll, and StartTime at 10:05 after both. They should also cover the floor with the 10:02 record, a first batch older than the current bound, a record at MinValue with a non-zero overlap, and rejection of a negative value. With the overlap left at zero, an old 10:04 record should still be dropped from memory when a 10:05 record arrives, and StartTime should land exactly on 10:05.

@@ -1,9 +1,11 @@
 /*
  * Filters the results of repeated polling so that each record is reported only once. StartTime
- * marks the lower bound of the next query window: it is fixed at the first read and then moves to
- * the newest record time returned. Records at or after that bound are kept as previously detected,
- * so boundary records that the next query returns again are filtered out by identity. Subclasses
- * supply each record's time, identity and exclusion rule.
+ * marks the lower bound of the next query window: it is fixed at the first read and then follows
+ * the newest record time returned, staying behind it by Overlap. With a non-zero Overlap, records
+ * that become visible late, with a time slightly before the newest one, are still picked up.
+ * Records at or after the bound are kept as previously detected, so those that the next query
+ * returns again are filtered out by identity. Subclasses supply each record's time, identity and
+ * exclusion rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         private ICollection<T> _previouslyDetected = new List<T>();
         private DateTime? _startTime;
+        private TimeSpan _overlap = TimeSpan.Zero;
 
         protected MonitorProcessor()
         {
@@ -35,6 +38,25 @@
         /// A fresh UTC value on every read, not stored.
         /// </summary>
         public DateTime EndTime { get { return DateTime.UtcNow; } }
+
+        /// <summary>
+        /// How far the next query window reaches back behind the newest record time. Zero by
+        /// default. It should cover the longest expected delay before a record becomes visible, and
+        /// no more, since every poll returns the records in the overlap again. A new value takes
+        /// effect when the next new records are processed.
+        /// </summary>
+        public TimeSpan Overlap
+        {
+            get { return _overlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Overlap must not be negative.");
+                }
+                _overlap = value;
+            }
+        }
 
         public ICollection<T> ProcessResults(IEnumerable<T> records)
         {
@@ -58,32 +80,60 @@
             if (results.Count > 0)
             {
                 UpdatePreviouslyDetected(results, ref lastTime);
-                _startTime = lastTime.ToUniversalTime();
+                _startTime = NextStartTime(lastTime.ToUniversalTime());
             }
             return results;
         }
 
         /// <summary>
-        /// Keeps only old records whose time is at or after the newest new time. For example, with
-        /// a newest time of 10:05, an old 10:05 record stays and an old 10:04 record is dropped. If
-        /// a kept old record is newer still, lastTime moves up to it.
+        /// Keeps only old records that are at most Overlap older than the newest new time. For
+        /// example, with a newest time of 10:05 and no overlap, an old 10:05 record stays and an old
+        /// 10:04 record is dropped; an overlap of two minutes keeps both. If a kept old record is
+        /// newer still, lastTime moves up to it.
         /// </summary>
         private void UpdatePreviouslyDetected(IEnumerable<T> newRecords, ref DateTime lastTime)
         {
             var results = new List<T>(_previouslyDetected.Count);
             foreach (var rec in _previouslyDetected)
             {
-                if (RecordTime(rec) >= lastTime)
+                var recordTime = RecordTime(rec);
+                // Compared in UTC, so that the limit matches the query bound across clock changes.
+                if (recordTime.ToUniversalTime() >= Rewind(lastTime.ToUniversalTime()))
                 {
                     results.Add(rec);
-                    if (RecordTime(rec) > lastTime)
+                    if (recordTime > lastTime)
                     {
-                        lastTime = RecordTime(rec);
+                        lastTime = recordTime;
                     }
                 }
             }
             results.AddRange(newRecords);
             _previouslyDetected = results;
+        }
+
+        /// <summary>
+        /// The next lower bound for the newest detected time, in UTC. The overlap never takes it
+        /// behind the current bound, so records from before the monitoring began stay out.
+        /// </summary>
+        private DateTime NextStartTime(DateTime newest)
+        {
+            var next = Rewind(newest);
+            if (_startTime.HasValue && next < _startTime.Value)
+            {
+                // Hold the current bound, unless the newest record itself lies before it.
+                next = newest < _startTime.Value ? newest : _startTime.Value;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Moves a time back by the overlap, stopping at DateTime.MinValue.
+        /// </summary>
+        private DateTime Rewind(DateTime time)
+        {
+            return time.Ticks > _overlap.Ticks
+                ? time - _overlap
+                : DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
         }
 
         protected abstract DateTime RecordTime(T rec);
